A 2d bounding box can only be enlarged in place, so asking whether two boxes come within some clearance of each other means altering one of them or managing a scratch copy by hand. Callers should be able to get an enlarged box while keeping the original, and to test intersection with a clearance directly, with neither input box changed. Existing calls must behave as they do now.

Enlarge hands its amount to native code and changes the box it is called on. IntersectWith takes only the other box and reports whether the native test returns nonzero. A clearance check needs both operations, and the only direct way to combine them today damages an input: the caller enlarges a box, tests it, then either lives with the larger box or enlarges by the negative amount to undo it. Undoing is fragile, because floating point does not promise the exact starting values, and an exception in between leaves the box oversized.

I want two members that build on each other. Enlarged returns a new box grown by the amount, and an IntersectWith overload with a clearance tests such a box against the other one. Making Enlarge itself return a copy is out, since callers do rely on it changing the box: one enlarges a box and then reads its Area. Doing the gap arithmetic in managed code would need corner coordinates and could disagree with the native test at the edges, so reusing the native enlarge and the native test is safer.

Take a 4 by 3 box at the origin and a second box whose left edge sits at x = 4.5, overlapping it in the other direction. The present IntersectWith should give false, as there is a gap of 0.5. With a clearance of 1, the new overload tests a temporary box that probably reaches x = 5, so it should give true, while the first box is still 4 wide afterwards. I am assuming the native call moves every side outward by the full amount; that still has to be checked, because a split across opposite sides would halve the effective clearance.

The grown box keeps square corners, so clearance applies along each axis and is not a straight-line distance. Two boxes diagonal to each other with gaps of 0.8 in both directions count as within a clearance of 1, although their corners are about 1.13 apart. The doc comment should say so. Zero, negative and NaN amounts go through unchecked, as Enlarge already lets them. A null second box still throws NullReferenceException, now from the inner call, and the temporary box is disposed on the way out.

Ownership is the other concern. Enlarged relies on Clone giving an independent box that frees its own native memory; its result needs a cast to BoundBox2d. The caller of Enlarged then disposes what it receives, while the overload disposes its temporary in a using block. Tests should pin down that Width, Depth and Area of both inputs are unchanged after either call, that Enlarged matches Enlarge on an equal box, and that a gap flips from false to true as the clearance passes it.

@@ -72,6 +72,20 @@
 		}
 
 		/// <summary>
+		///The <c>IntersectWith</c> method determines if two boxes intersect once this box is enlarged by a clearance.
+		/// </summary>
+		/// <param name="boundBox">The boundBox value.</param>
+		/// <param name="clearance">The clearance value, applied along each axis and not as a diagonal distance.</param>
+		public bool IntersectWith(BoundBox2d boundBox, double clearance)
+		{
+			// Only the temporary copy is enlarged, so neither box changes.
+			using (BoundBox2d enlarged = Enlarged(clearance))
+			{
+				return enlarged.IntersectWith(boundBox);
+			}
+		}
+
+		/// <summary>
 		///The <c>Enlarge</c> method enlarges this box by the specified amount.
 		/// </summary>
 		/// <param name="amount">The amount value.</param>
@@ -82,6 +96,19 @@
 			AecGeBoundBox2d* pThis = GetImpObj();
 			Module1.Enlarge(pThis, amount);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		///The <c>Enlarged</c> method returns a new box, enlarged by the specified amount, and leaves this box unchanged.
+		/// </summary>
+		/// <param name="amount">The amount value.</param>
+		public BoundBox2d Enlarged(double amount)
+		{
+			// The copy owns its native box, so the caller should dispose it. The amount is treated
+			// exactly as in Enlarge.
+			BoundBox2d result = (BoundBox2d)Clone();
+			result.Enlarge(amount);
+			return result;
 		}
 
 		/// <summary>
